When the wide Odpisy faktyczne record is read back and one of its 24 amounts cannot be understood, the error that surfaces says nothing about which amount was at fault. Whoever has to correct the text must hunt through twelve months and two depreciation columns. A rejected amount should be reported with its month, its column heading and the exact text that was read, and still be a FormatException with the underlying cause attached. Reading with an instance that has no parent should fail with a clear InvalidOperationException instead of a bare null dereference.

Read is a flat run of 24 assignments. Each takes a rectangle from the text with TextRead and puts the result straight into S_Kwota_String on one of the parent's B_* or P_* holders. Nothing in the method records which assignment is in progress, and nothing intercepts a failure. The comment before the third row says that turning the formatted amount back into a value is left to DataS_Kwota, so a malformed amount is discovered inside that setter, which knows the text but has no idea what month it belongs to.

That is the root of the poor diagnostics. The only place that knows both the text and its meaning is this class, because the coordinates and the holders meet here. The setter probably raises a FormatException on text it cannot parse, and that exception passes through Read untouched. A stack trace with line numbers might lead a developer to the right assignment, but it does not help the person looking at a page of figures.

The second weakness is admitted in the class summary: an instance built with the parameterless constructor has no parent, so Read would dereference null. Today the very first statement, the one for parent.B_I, fails with a NullReferenceException that does not mention the constructor. Odpisy_faktyczne passes itself to the one-argument constructor, so that path is not affected, but the misuse is easy to make and cheap to explain properly.

For the amounts I want one private method that reads a field and hands the text to its holder, with the month and column heading supplied by Read. Each call then carries its position, its names and its target together. The target is passed as a small Action<string> lambda, since assigning the property is the operation that can fail and it has to run inside the try. Passing only the value returned by TextRead would leave the risky assignment outside the protected region.

One alternative is a single try around the whole body of Read. It would be shorter, but by the time the handler runs it no longer knows which of the 24 assignments failed, unless a separate variable is updated before each of them. Such a variable can silently drift out of step with the assignment beside it, and a message naming the wrong month is worse than one naming none. Keeping the names in the same call as the holder avoids that.

I also consider collecting every bad amount and reporting them all at the end. That would be friendlier when several are wrong, but it changes when Read stops and which holders have been filled by then. At present the holders before the bad one are set and the later ones are not. I keep that: the first rejected amount ends the read, in the same order of months and columns as now.

The exception type matters for anything that already handles a failed read. I catch FormatException only and throw a FormatException again, with the first one as InnerException, so a handler written for that type still works and the setter's own detail is not lost. Other exceptions pass through as they do now. I do not catch Exception, because that would relabel faults that have nothing to do with the amount text. An OverflowException seems unlikely to need its own case, as fifteen characters of digits fit easily in a decimal, which is probably what the holder keeps. What the setter really throws still has to be checked in DataS_Kwota; if it uses another type, the catch clause must name that type too.

Take the field at column 59 of line 1, which belongs to B_IV, and suppose it contains 12x4,00 padded on the left to fifteen characters. Under the present code the text goes directly to parent.B_IV.S_Kwota_String, and if the setter rejects it, its FormatException is all that comes out. Under the new code the message begins with Odpisy faktyczne, Kwiecień, Amort.Bilansowa and then quotes the field with its leading spaces. I leave the text untrimmed on purpose, since a shifted figure is a likely reason for the failure and the padding shows it.

A well-formed field takes the same route as before. If that rectangle holds 1234,00 with its padding, TextRead returns the same fifteen characters and the setter receives them unchanged, so the value stored is whatever DataS_Kwota makes of it today. An entirely blank field is also handed over as it is. Whether a blank means zero or an error stays the holder's decision, and I do not add a rule about it here.

The parent check goes at the top of Read and not in the constructor. The parameterless form exists and may be used where only writing is needed, so refusing it outright would break something legitimate. With the check first, Read throws InvalidOperationException before any text is taken, and the message says that an Odpisy_faktyczne object must be passed to the constructor. The class summary describes the null dereference, so it has to change along with the behaviour, and the file header deserves a sentence on how a bad amount is reported.

The messages are in Polish, because the headings they quote are Polish and the people reading them are probably the same ones who read the report. I build them with string.Format and pass the field text as an argument, so braces in damaged input cannot upset the formatting. The new code also needs the System namespace for Action, FormatException and InvalidOperationException.

The main risk is a slip in 24 similar calls, so a test should damage each field in turn and assert the month and the heading in the message, along with a non-null InnerException. A round trip with 24 distinct amounts should confirm that every holder gets its own value back, which guards the coordinates. One more case should call Read on an instance from the parameterless constructor and expect InvalidOperationException.

@@ -4,15 +4,17 @@
  * followed by two right-aligned 15-character amount fields, and finally a dash separator. Read
  * takes the same rectangles and stores their text in the parent's B_* and P_* holders through
  * S_Kwota_String. The record.Data order is fixed by the array RowInitialize builds, and Generate
- * and Read must keep identical coordinates.
+ * and Read must keep identical coordinates. An amount that its holder rejects as malformed stops
+ * Read with a FormatException naming the month, the column heading and the text that was read.
  */
+using System;
 using KMPRuntime.Report;
 
 namespace ZenteNor.PlusInformacje_o_obiekcie_W {
 
     /// <summary>
-    /// An instance built with the parameterless constructor has no parent, so Read would
-    /// dereference null. Odpisy_faktyczne.Run uses the one-argument form.
+    /// An instance built with the parameterless constructor has no parent, so Read throws
+    /// InvalidOperationException. Odpisy_faktyczne.Run uses the one-argument form.
     /// </summary>
     public class Report_Odpisy_faktyczne_Odpisy_szeroki : TextOutputForm {
         private Odpisy_faktyczne parent;
@@ -71,36 +73,53 @@
             // The 175 dashes reach the end of the last amount field, which is 160 + 15.
             TextField(0, 4, 175, 1, "-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
         }
+        /// <summary>
+        /// Reads one 15-character amount field and hands its text to the holder through setKwota.
+        /// The text is quoted untrimmed in the error, so that a shifted amount can be recognised.
+        /// </summary>
+        private void ReadKwota(int x, int y, string miesiac, string naglowek, Action<string> setKwota) {
+            string text = TextRead(x, y, 15, 1);
+            try {
+                setKwota(text);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format(
+                    "Odpisy faktyczne, {0}, {1}: nie można odczytać kwoty \"{2}\".",
+                    miesiac, naglowek, text), e);
+            }
+        }
         public override void Read() {
+            if (parent == null) {
+                throw new InvalidOperationException("Odczyt odpisów faktycznych wymaga obiektu Odpisy_faktyczne przekazanego w konstruktorze.");
+            }
             // Read is the inverse of Generate: each rectangle here equals the one that printed the
             // same holder. For example, (59, 1, 15, 1) printed Data[2], built from B_IV, and is
             // read back into B_IV.
-            parent.B_I.S_Kwota_String = TextRead(18, 1, 15, 1);
-            parent.P_I.S_Kwota_String = TextRead(34, 1, 15, 1);
-            parent.B_IV.S_Kwota_String = TextRead(59, 1, 15, 1);
-            parent.P_IV.S_Kwota_String = TextRead(75, 1, 15, 1);
-            parent.B_VII.S_Kwota_String = TextRead(100, 1, 15, 1);
-            parent.P_VII.S_Kwota_String = TextRead(116, 1, 15, 1);
-            parent.B_X.S_Kwota_String = TextRead(144, 1, 15, 1);
-            parent.P_X.S_Kwota_String = TextRead(160, 1, 15, 1);
-            parent.B_II.S_Kwota_String = TextRead(18, 2, 15, 1);
-            parent.P_II.S_Kwota_String = TextRead(34, 2, 15, 1);
-            parent.B_V.S_Kwota_String = TextRead(59, 2, 15, 1);
-            parent.P_V.S_Kwota_String = TextRead(75, 2, 15, 1);
-            parent.B_VIII.S_Kwota_String = TextRead(100, 2, 15, 1);
-            parent.P_VIII.S_Kwota_String = TextRead(116, 2, 15, 1);
-            parent.B_XI.S_Kwota_String = TextRead(144, 2, 15, 1);
-            parent.P_XI.S_Kwota_String = TextRead(160, 2, 15, 1);
+            ReadKwota(18, 1, "Styczeń", "Amort.Bilansowa", s => parent.B_I.S_Kwota_String = s);
+            ReadKwota(34, 1, "Styczeń", "Amort.Podatkowa", s => parent.P_I.S_Kwota_String = s);
+            ReadKwota(59, 1, "Kwiecień", "Amort.Bilansowa", s => parent.B_IV.S_Kwota_String = s);
+            ReadKwota(75, 1, "Kwiecień", "Amort.Podatkowa", s => parent.P_IV.S_Kwota_String = s);
+            ReadKwota(100, 1, "Lipiec", "Amort.Bilansowa", s => parent.B_VII.S_Kwota_String = s);
+            ReadKwota(116, 1, "Lipiec", "Amort.Podatkowa", s => parent.P_VII.S_Kwota_String = s);
+            ReadKwota(144, 1, "Październik", "Amort.Bilansowa", s => parent.B_X.S_Kwota_String = s);
+            ReadKwota(160, 1, "Październik", "Amort.Podatkowa", s => parent.P_X.S_Kwota_String = s);
+            ReadKwota(18, 2, "Luty", "Amort.Bilansowa", s => parent.B_II.S_Kwota_String = s);
+            ReadKwota(34, 2, "Luty", "Amort.Podatkowa", s => parent.P_II.S_Kwota_String = s);
+            ReadKwota(59, 2, "Maj", "Amort.Bilansowa", s => parent.B_V.S_Kwota_String = s);
+            ReadKwota(75, 2, "Maj", "Amort.Podatkowa", s => parent.P_V.S_Kwota_String = s);
+            ReadKwota(100, 2, "Sierpień", "Amort.Bilansowa", s => parent.B_VIII.S_Kwota_String = s);
+            ReadKwota(116, 2, "Sierpień", "Amort.Podatkowa", s => parent.P_VIII.S_Kwota_String = s);
+            ReadKwota(144, 2, "Listopad", "Amort.Bilansowa", s => parent.B_XI.S_Kwota_String = s);
+            ReadKwota(160, 2, "Listopad", "Amort.Podatkowa", s => parent.P_XI.S_Kwota_String = s);
             // The text is assigned through S_Kwota_String, so turning the formatted amount back
             // into a value is left to DataS_Kwota.
-            parent.B_III.S_Kwota_String = TextRead(18, 3, 15, 1);
-            parent.P_III.S_Kwota_String = TextRead(34, 3, 15, 1);
-            parent.B_VI.S_Kwota_String = TextRead(59, 3, 15, 1);
-            parent.P_VI.S_Kwota_String = TextRead(75, 3, 15, 1);
-            parent.B_IX.S_Kwota_String = TextRead(100, 3, 15, 1);
-            parent.P_IX.S_Kwota_String = TextRead(116, 3, 15, 1);
-            parent.B_XII.S_Kwota_String = TextRead(144, 3, 15, 1);
-            parent.P_XII.S_Kwota_String = TextRead(160, 3, 15, 1);
+            ReadKwota(18, 3, "Marzec", "Amort.Bilansowa", s => parent.B_III.S_Kwota_String = s);
+            ReadKwota(34, 3, "Marzec", "Amort.Podatkowa", s => parent.P_III.S_Kwota_String = s);
+            ReadKwota(59, 3, "Czerwiec", "Amort.Bilansowa", s => parent.B_VI.S_Kwota_String = s);
+            ReadKwota(75, 3, "Czerwiec", "Amort.Podatkowa", s => parent.P_VI.S_Kwota_String = s);
+            ReadKwota(100, 3, "Wrzesień", "Amort.Bilansowa", s => parent.B_IX.S_Kwota_String = s);
+            ReadKwota(116, 3, "Wrzesień", "Amort.Podatkowa", s => parent.P_IX.S_Kwota_String = s);
+            ReadKwota(144, 3, "Grudzień", "Amort.Bilansowa", s => parent.B_XII.S_Kwota_String = s);
+            ReadKwota(160, 3, "Grudzień", "Amort.Podatkowa", s => parent.P_XII.S_Kwota_String = s);
         }
     }
 }
